DROP_COLLECTION_COLUMN deletes the collection-information entries that match a collection name and a column code, compared case-insensitively. Nothing tells the caller beforehand how many entries that will be, so a mistyped code or an unexpected duplicate only shows once the rows are gone.

Please add a COUNT_COLLECTION_COLUMN action that takes the same input and returns the number of entries the drop would match, without removing anything. It should require the same ALTER_COLLECTION security action and always select exactly the same entries as the drop. DROP_COLLECTION_COLUMN itself must behave as it does today.

DeleteCollectionInformation deserializes its input into a DeleteCollectionInformationModel, takes CollectionName and Code from it, and builds two EQUAL conditions on Collection and Component with CaseSensitive set to false. It hands both to DeleteRecordsByConditions straight away and returns whatever comes back. There is no step between reading the input and deleting, so the caller has no chance to learn what the conditions match.

That matters because the match is looser than it looks from the outside. The comparison ignores case, so entries that differ only in the spelling of their case all go together. A caller who expects one entry may hit several, and a caller who mistypes the code may hit none. Both situations are easy to recognise from a number, and today that number is not available before the rows are gone.

Take the input with CollectionName "Orders" and Code "Status", and suppose the stored entries are Orders/Status, orders/STATUS and Orders/Total. Under the present lines the only thing to do with this input is to send it to DROP_COLLECTION_COLUMN, which matches the first two entries and deletes them. With the new action, the same input sent to COUNT_COLLECTION_COLUMN returns a count of 2 and leaves all three entries in place. Sending it to the drop afterwards still deletes the same two.

The second example is a null Code with CollectionName "Orders". At present component falls back to string.Empty, and the delete runs against entries whose Component equals that value. I keep this fallback as it is and let the count go through it too. The count then reports what the drop really does with incomplete input, which is more useful than an error that the drop itself does not raise.

The important property is that the count and the delete never drift apart. If I wrote a second method with its own copy of the two conditions, a later change to one copy, for example to CaseSensitive, would make the preview wrong without any visible failure. So I move the body into one private method, RunOnCollectionInformation, which reads the input, builds the conditions once and then either counts or deletes. The two public actions only choose which.

I use a countOnly parameter for that choice. A delegate for the final operation would also work, but there are only two operations, and a branch directly above the delete is easier to check. Both callers pass the argument by name, so countOnly: false and countOnly: true say at the call site what happens. The count branch returns before DeleteRecordsByConditions is reached, so a count cannot fall through into a delete.

Another possibility is an option on DROP_COLLECTION_COLUMN itself, such as a dry-run field in the input. I decide against it because the field would have to live in DeleteCollectionInformationModel, and because a misspelled or ignored option would turn a preview into a real deletion. A separate action name fails in the safe direction: a wrong name does not delete anything.

For the counting itself I use GetCount, which is already part of DatabaseProvider and takes a plugin, a collection name, a list of search items, select settings and a binding name. Running a record query and counting its rows myself would only duplicate that. I obtain the plugin through CallPlugin and pass null for the last two arguments, because this input carries neither of them. A null binding name probably means the default binding, and I still have to check that DeleteRecordsByConditions resolves to the same one for this collection.

GetCount expects a List of DatabaseQuerySearchItem, so I build the list in a local variable named conditions and assign it to Parameters on the delete model. The count branch passes that same local, and it takes the collection name from action.Collection, so the name is still written only once. GetCount also replaces the values in the list with typed ones. That is harmless here, because the list is created afresh on every call and the count branch does not use it again.

Error handling needs no second version. The shared body keeps its try block, and the general catch still logs the message and returns a GENERIC result. Since the count branch awaits its call inside the try, an exception that escapes from the count is handled there like one from the delete. Returning the task without awaiting it would bypass that handling, so the await in the branch is deliberate.

The new action uses SecurityActions.ALTER_COLLECTION, like the drop. It only reads, but it exists for callers who are about to drop a column entry, and the same requirement means that whoever may preview may also carry out the deletion. Actions are probably discovered through the Action attribute, in which case nothing has to be registered. I should confirm that COUNT_COLLECTION_COLUMN becomes callable without further wiring.

For existing callers nothing changes. DeleteCollectionInformation keeps its name, its object parameter, its attribute and its Task of APIResult return type. It reaches the delete with the same collection, the same two conditions and the same fallback values. Some comments do need adjusting: the one about null fields speaks only of the delete, the one about matching speaks only of removal, and the header describes the entries as something that is only removed.

A test should store the three entries from the first example, call COUNT_COLLECTION_COLUMN with "Orders" and "Status", expect 2, and verify that all three entries are still there. It should then call DROP_COLLECTION_COLUMN with the same input and verify that only Orders/Total remains. A further case with a code that matches nothing should expect a count of 0, and one with a null Code should check that the count agrees with the number of entries the drop then removes.

@@ -1,5 +1,6 @@
 /*
- * Counts records in a collection and removes collection-information entries. The count path first
+ * Counts records in a collection, and counts or removes the collection-information entries of a
+ * column. Counting and removing those entries share one set of conditions. The count path first
  * converts each search value to its stored type, using the collection's attribute datatypes and
  * the plugin's data type helper. It then builds a GET_COUNT query from the schema, select settings
  * and those conditions, and wraps the count in an APIResult. Both paths catch exceptions and
@@ -84,37 +85,56 @@
         [Action("DROP_COLLECTION_COLUMN", SecurityActions.ALTER_COLLECTION)]
         public async Task<APIResult> DeleteCollectionInformation(object obj)
         {
+            return await RunOnCollectionInformation(obj, countOnly: false);
+        }
+
+        /// <summary>
+        /// Builds the Collection and Component conditions from the input, then either counts or
+        /// deletes the collection-information entries they match. Both actions go through here so
+        /// that they always select the same entries.
+        /// </summary>
+        private async Task<APIResult> RunOnCollectionInformation(object obj, bool countOnly)
+        {
             try
             {
                 var deleteCollectionInformationModel = ActionHelper.DeserializeSingleValue<DeleteCollectionInformationModel>(obj);
-                // A null model or null field becomes an empty string, so the delete still runs,
-                // matching rows whose name and code are empty.
+                // A null model or null field becomes an empty string, so the count or delete still
+                // runs, matching rows whose name and code are empty.
                 string collection = deleteCollectionInformationModel?.CollectionName ?? string.Empty;
                 string component = deleteCollectionInformationModel?.Code ?? string.Empty;
 
-                // Rows are removed only where both Collection and Component match, compared
-                // case-insensitively.
+                // Rows are counted or removed only where both Collection and Component match,
+                // compared case-insensitively.
+                var conditions = new List<DatabaseQuerySearchItem>
+                {
+                    new DatabaseQuerySearchItem
+                    {
+                        CaseSensitive = false,
+                        Condition = AttributeCondition.EQUAL,
+                        Name = "Collection",
+                        Value = collection
+                    },
+                    new DatabaseQuerySearchItem
+                    {
+                        CaseSensitive = false,
+                        Condition = AttributeCondition.EQUAL,
+                        Name = "Component",
+                        Value = component
+                    }
+                };
+
                 var action = new DeleteRecordsByConditionsModel
                 {
                     Collection = "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION",
-                    Parameters = new List<DatabaseQuerySearchItem>
-                    {
-                        new DatabaseQuerySearchItem
-                        {
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.EQUAL,
-                            Name = "Collection",
-                            Value = collection
-                        },
-                        new DatabaseQuerySearchItem
-                        {
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.EQUAL,
-                            Name = "Component",
-                            Value = component
-                        }
-                    }
+                    Parameters = conditions
                 };
+
+                if (countOnly)
+                {
+                    // Returns before the delete below; the input carries no select settings and no
+                    // binding name, so neither is passed on.
+                    return await CallPlugin(async plugin => await GetCount(plugin, action.Collection, conditions, null, null));
+                }
 
                 APIResult result = await DeleteRecordsByConditions(action);
 
@@ -133,5 +153,16 @@
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(e.Message);
             }
         }
+
+        /// <summary>
+        /// Exposed as the COUNT_COLLECTION_COLUMN action and tied to the ALTER_COLLECTION security
+        /// action. Takes the same input as DROP_COLLECTION_COLUMN and returns how many
+        /// collection-information entries that action would match, without removing any.
+        /// </summary>
+        [Action("COUNT_COLLECTION_COLUMN", SecurityActions.ALTER_COLLECTION)]
+        public async Task<APIResult> CountCollectionInformation(object obj)
+        {
+            return await RunOnCollectionInformation(obj, countOnly: true);
+        }
     }
 }
